An assembly chart carries an optional start date and an optional end date, but nothing says what those bounds mean or tells a caller whether the chart applies. Everyone who needs the chart for a given moment, or for a reporting period, has to compare the dates and interpret missing bounds themselves, which is easy to get wrong.

Let the chart answer both questions. The start is included, the end is excluded, and a missing bound means no limit on that side. State that rule where the dates are described. The serialized form must stay as it is.

The chart exposes DateFrom and DateTo as two plain nullable properties with no comment on either. They only store what is assigned. Whether DateTo is the last day of validity or the first day after it, and what a null on either side means, is left to whoever reads them.

That gap matters because the obvious comparison is wrong in C#. A caller who writes moment >= DateFrom && moment < DateTo gets a lifted comparison, and any lifted ordering against null is false. Take a chart with DateFrom of 1 March 2014 and a null DateTo: on 10 March 2014 that expression yields false, although the natural reading of an absent end is that the chart still applies. Nothing warns the caller, since the code compiles and simply never selects open-ended charts. The knowledge belongs next to the two dates, so I want the class itself to give the answer.

The first decision is the closing bound. I make the range half-open: DateFrom is the first moment that counts and DateTo the first that no longer does. If one chart ends on 1 April 2014 and its successor starts on 1 April 2014, an inclusive end makes both apply at midnight, while a half-open one hands over cleanly. It also avoids a trap with times of day. With an inclusive end stored as midnight of 31 March, a moment at 18:30 that day would fall outside unless the time were stripped first. The present lines do not settle which convention the supplied data follows, so that still has to be checked against whatever fills DateTo; if it names the last valid day, the final day would be judged wrongly.

For a single moment, IsEffectiveOn tests each bound only when it has a value and rejects the moment if it is before DateFrom or at or after DateTo. With bounds of 1 March and 1 April 2014, 31 March at 18:30 gives true and 1 April at 00:00 gives false. The open-ended chart from before now gives true on 10 March, and a chart with neither date gives true for every moment.

For a period, IsEffectiveWithin takes two plain DateTime values and treats them by the same half-open rule. I considered the familiar overlap test, where each range starts before the other ends, but it misjudges empty ranges. A chart whose bounds are both 10 March never applies, yet against 1 to 31 March that test passes, because 10 is before 31 and 1 is before 10. Taking the later start and the earlier end and asking whether anything remains gives 10 March against 10 March, hence false. The same form copes with a reversed chart or period without a special branch.

With the March chart again, a period from 15 March to 15 April narrows to 15 March until 1 April and gives true. A period from 1 April to 1 May narrows to 1 April on both sides and gives false, which agrees with the answer for the single moment 1 April. An empty period always gives false, so somebody interested in one instant should use the single-moment question instead, and the comment says so. DateTime comparison ignores Kind, so the moment has to be expressed in the same time zone as the chart's dates; I document that and do not convert anything.

I make both answers methods, not properties. The value depends on an argument, and a stored flag would go stale as soon as either date was reassigned. It also leaves the serialized data alone: there is nothing new to write or read back, and I say so beside GetObjectData so that nobody later adds a key for it. The rule for the bounds goes into the file's opening comment and onto the two properties.

Tests should pin the exact boundaries: true at DateFrom, false one tick earlier, true one tick before DateTo, false at DateTo. Each null combination deserves a case, as do touching periods, an empty chart range inside a longer period, and a reversed range. The properties keep their types and setters, so existing readers of the dates see no difference.

@@ -5,6 +5,9 @@
  * SerializationInfo under a fixed string key. The private constructor reads the same keys back and
  * passes Id to the Entity base before setting the rest. Both key lists must stay identical,
  * because GetValue throws SerializationException for a key that was never written.
+ *
+ * The date range is half-open: DateFrom is the first moment the chart applies, DateTo the first
+ * moment it no longer does. A missing bound leaves that side unlimited.
  */
 extern alias IxteMexApiV10;
 #region
@@ -56,8 +59,14 @@
 
 		public IProduct Product { get; set; }
 
+		/// <summary>
+		/// The first moment at which the chart applies. Null means there is no lower limit.
+		/// </summary>
 		public DateTime? DateFrom { get; set; }
 
+		/// <summary>
+		/// The first moment at which the chart no longer applies. Null means there is no upper limit.
+		/// </summary>
 		public DateTime? DateTo { get; set; }
 
 		public decimal AssembledAmount { get; set; }
@@ -86,6 +95,37 @@
 
 		#endregion
 
+		#region Effective period
+
+		/// <summary>
+		/// Tells whether the chart applies at the given moment. DateTime comparison ignores Kind, so
+		/// the moment must be in the same time zone as DateFrom and DateTo.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment) {
+			if (DateFrom.HasValue && moment < DateFrom.Value) {
+				return false;
+			}
+			if (DateTo.HasValue && moment >= DateTo.Value) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the chart applies at any moment of the given period. The period includes its
+		/// start and excludes its end, so an empty one gives false; use IsEffectiveOn for a single
+		/// moment.
+		/// </summary>
+		public bool IsEffectiveWithin(DateTime periodStart, DateTime periodEnd) {
+			// Intersecting the two ranges also gives the right answer when either of them is empty
+			// or reversed.
+			DateTime start = DateFrom.HasValue && DateFrom.Value > periodStart ? DateFrom.Value : periodStart;
+			DateTime end = DateTo.HasValue && DateTo.Value < periodEnd ? DateTo.Value : periodEnd;
+			return start < end;
+		}
+
+		#endregion
+
 		#region IEntity
 
 		/// <summary>
@@ -99,7 +139,8 @@
 		/// <summary>
 		/// LinkDemand requires the immediate caller to hold the serialization-formatter permission
 		/// under code access security. Values are looked up by name when read back, so only the key
-		/// strings matter and not the order of the AddValue calls.
+		/// strings matter and not the order of the AddValue calls. Whether the chart is in effect is
+		/// worked out from DateFrom and DateTo on demand, so it has no key.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
